QuickSelectInningHalfViewModel repeats the same step in three places: find the at bat view model matching a given model, then make it the selection without sending it back. A flag on the shared setter method decides whether the choice is sent, so every caller has to get that flag right. The copies also disagree: with no Model, the model-change path clears the selection, while the two shared-state handlers throw. Mirroring a selection should be expressed once, and only the SelectedAtBat setter should send. Without a Model, an incoming selection should simply leave nothing selected. All other behaviour stays as it is.

The class keeps one selected at bat view model, and its value can change for four reasons. The Model is replaced, the game's shared selection changes, the quick select channel reports a change, or someone assigns the SelectedAtBat property. The first three do the same job: they search _atBatViewModels for the entry whose Model matches, and they store the result without sending it. Only the fourth is a real choice that has to go out to shared state.

Today all four go through SetSelectedAtBat, which takes a notify argument. Three calls pass false and one passes true. The method body then has two parts: the change itself, which always applies, and a Send that applies to only one caller. A reader has to visit every call to learn that only the property setter sends, and a new handler that passes true by mistake would echo a shared selection straight back into the channel it came from.

The search is also written three times, and the copies are not the same. The model-change handler uses _atBatViewModels?.FirstOrDefault, so a null array gives a null selection. The two handlers in Initialize call _atBatViewModels.FirstOrDefault directly. The comment in the first of them admits that FirstOrDefault throws on a null source if Model has not been assigned before Initialize runs.

That ordering rule covers less than it seems to. RecreateAtBatViewModels leaves the array null whenever Model is null, so a half whose Model is later set back to null is in the same state as one that never had a Model. If a shared selection arrives at that point, the handler throws, although the model-change handler has just treated the same state as having nothing selected. There is no reason for the two answers to differ, because a half without at bats cannot contain the selected one.

I therefore want one private method, MirrorSelectedAtBat, that does the search and stores the result. It uses the null-conditional form, because that is the version that already gives a sensible answer for every state of the array. This is the one visible difference in behaviour: a selection that arrives while there is no Model now leaves SelectedAtBat null, where the two handlers threw an ArgumentNullException before.

The method takes a predicate over the at bat view models rather than the at bat model itself. Each of the three places already has its comparison written as a lambda, and one of them calls GetModelOrDefault on the received value inside that lambda. Passing the lambda on keeps each comparison exactly as it is, including which equality operator applies and when GetModelOrDefault is evaluated. The cost is a slightly more general parameter than strictly needed, which is acceptable for a private method with three callers.

For the flag, I considered keeping it and giving it a default of false. That shortens the calls but leaves the sending code in a method that mostly does not send. Splitting the method is clearer: ChangeSelectedAtBat compares, stores, raises PropertyChanged and returns whether anything changed, and the SelectedAtBat setter sends only when the result is true. The rule that only a choice made through the property reaches shared state then stands in the property itself, and its summary can say so.

The return value matters because the equality guard has two jobs today. It stops a repeated value from raising PropertyChanged, and it also stops the same at bat from being sent twice. If the setter sent without looking at the result, assigning the current value again would produce a second message. The order has to hold as well: the field is stored first, then PropertyChanged is raised, then the model is sent. With the send placed after the call returns, a subscriber sees the same sequence as before.

The model-change handler can shrink to a single call. RecreateAtBatViewModels currently returns the array it has just stored, yet its caller ignores the result and goes on to raise the change for AtBatViewModels and restore the selection. These steps belong together, since a recreated collection with an old selection would point at a disposed view model. I move them into the method and make it return void. The previous model still has to be read before disposal, and the collection change still has to be raised before the selection is restored.

Take a half with at bats A and B, where the view model for A is selected, and let the quick select channel report an at bat C from another half. Under the present lines the search yields null, which differs from the current value, so the selection becomes null, PropertyChanged is raised and nothing is sent. Under the new lines the predicate matches neither A nor B, ChangeSelectedAtBat receives null, and the outcome is identical. If the user then assigns the view model for B, both versions raise PropertyChanged once and send B's model once.

Now take a half whose Model has been set to null, and let the game report A as selected. At present the array is null, so FirstOrDefault throws before SetSelectedAtBat is reached. With the new lines the null-conditional access gives null without running the predicate. The selection was already cleared when the Model went away, so null equals null, ChangeSelectedAtBat returns false, and no PropertyChanged is raised.

Callers should not need any change. QuickSelectViewByInningViewModel builds these halves with the state provider and the telemetry service and assigns Model in the object initializer, and both the constructor and the public properties keep their signatures. Since Model is set right there, the state without a Model is probably rare in that use, which makes it a gap to close along the way rather than the main reason for the work.

Some comments have to follow the code. The warning that Initialize relies on Model being assigned first would become false, so it goes, and the summary of the backing field states when the array is null instead. The explanation of why a mirrored selection is not sent moves to MirrorSelectedAtBat, where it covers all three callers. The note that an at bat from another inning half matches nothing stays beside the quick select subscription, because that is where the case arises.

A test should pin the sending rule first: assigning SelectedAtBat sends once, assigning the same value again sends nothing, and assigning null sends a null model. Selections arriving from either shared source should update the property and send nothing. Replacing Model with a half that contains the same at bat should select the new view model for it, with the AtBatViewModels change raised before the SelectedAtBat change. The last case is a selection that arrives with no Model, which should leave SelectedAtBat null and not throw.

@@ -23,7 +23,8 @@
         private QuickSelectInningAtBatViewModel<T> _selectedAtBat;
 
         /// <summary>
-        /// Backing store for the at bat view models collection.
+        /// Backing store for the at bat view models collection; <see langword="null"/> without a
+        /// model and after disposal.
         /// </summary>
         private QuickSelectInningAtBatViewModel<T>[] _atBatViewModels;
 
@@ -54,20 +55,13 @@
             // models are built only when Model is actually assigned, not for the initial null.
             this.WhenAnyValue(x => x.Model)
                 .Skip(1)
-                .Subscribe(_ =>
-                {
-                    // Recreating disposes the previous at bat view models first, so their
-                    // subscriptions never outlive a model change.
-                    var previousSelectedModel = _selectedAtBat?.Model;
-                    RecreateAtBatViewModels();
-                    this.RaisePropertyChanged(nameof(AtBatViewModels));
-                    SetSelectedAtBat(_atBatViewModels?.FirstOrDefault(x => x.Model == previousSelectedModel), notify: false);
-                })
+                .Subscribe(_ => RecreateAtBatViewModels())
                 .DisposeWith(this);
         }
 
         /// <summary>
-        /// Gets the selected at bat.
+        /// Gets or sets the selected at bat. Setting a different value also sends it to the quick
+        /// select channel.
         /// </summary>
         public QuickSelectInningAtBatViewModel<T> SelectedAtBat
         {
@@ -77,7 +71,12 @@
             }
             set
             {
-                SetSelectedAtBat(value, notify: true);
+                if (ChangeSelectedAtBat(value))
+                {
+                    // Only user-driven changes made through this setter reach shared state; a null
+                    // selection sends a null model.
+                    _stateProvider.QuickSelect.SelectedInningAtBat.Send(value?.Model);
+                }
             }
         }
 
@@ -115,65 +114,75 @@
             // ListenIncludeLatest also delivers the current selection at subscription time, so an
             // at bat already selected in the game shows as selected here.
             _stateProvider.SelectedAtBat
-                .ListenIncludeLatest(this, selectedAtBat =>
-                {
-                    // _atBatViewModels is null until Model has been set; Initialize therefore
-                    // relies on Model being assigned before it runs, otherwise FirstOrDefault
-                    // throws on a null source.
-                    QuickSelectInningAtBatViewModel<T> value = _atBatViewModels.FirstOrDefault(x => x.Model == selectedAtBat.GetModelOrDefault());
-                    // notify is false because this value came from shared state; sending it back
-                    // would echo the selection into the quick select channel.
-                    SetSelectedAtBat(value, notify: false);
-                })
+                .ListenIncludeLatest(this, selectedAtBat => MirrorSelectedAtBat(x => x.Model == selectedAtBat.GetModelOrDefault()))
                 .DisposeWith(this);
 
             // Listen, unlike ListenIncludeLatest, reacts only to later quick select changes, not
             // to a value already present.
             _stateProvider.QuickSelect.SelectedInningAtBat
-                .Listen(this, selectedAtBat =>
-                {
-                    // An at bat from another inning half matches nothing and yields null, which
-                    // clears the selection here.
-                    QuickSelectInningAtBatViewModel<T> value = _atBatViewModels.FirstOrDefault(x => x.Model == selectedAtBat);
-                    SetSelectedAtBat(value, notify: false);
-                })
+                // An at bat from another inning half matches nothing, which clears the selection
+                // here.
+                .Listen(this, selectedAtBat => MirrorSelectedAtBat(x => x.Model == selectedAtBat))
                 .DisposeWith(this);
         }
 
         /// <summary>
-        /// Sets the value of <see cref="SelectedAtBat"/>.
+        /// Selects the first at bat view model that matches, or clears the selection when none
+        /// does.
+        /// </summary>
+        /// <remarks>
+        /// The selection is never sent from here. It comes from shared state or is carried over
+        /// to recreated view models, so sending it would echo it into the quick select channel.
+        /// </remarks>
+        /// <param name="isSelected">Tells whether an at bat view model is the selected one.</param>
+        private void MirrorSelectedAtBat(Func<QuickSelectInningAtBatViewModel<T>, bool> isSelected)
+        {
+            // Without a model there are no at bat view models, so nothing can be selected.
+            ChangeSelectedAtBat(_atBatViewModels?.FirstOrDefault(isSelected));
+        }
+
+        /// <summary>
+        /// Changes the value of <see cref="SelectedAtBat"/> without sending it to shared state.
         /// </summary>
         /// <param name="value">The selected at bat.</param>
-        /// <param name="notify">Whether to notify about change.</param>
-        private void SetSelectedAtBat(QuickSelectInningAtBatViewModel<T> value, bool notify)
+        /// <returns>
+        /// <see langword="true"/> if the selection changed; otherwise, <see langword="false"/>.
+        /// </returns>
+        private bool ChangeSelectedAtBat(QuickSelectInningAtBatViewModel<T> value)
         {
-            // The equality guard stops repeated values from raising PropertyChanged and, when
-            // notify is true, from sending the same at bat again.
+            // The equality guard stops repeated values from raising PropertyChanged, and its
+            // result keeps the SelectedAtBat setter from sending the same at bat again.
             if (_selectedAtBat == value)
             {
-                return;
+                return false;
             }
 
             _selectedAtBat = value;
             this.RaisePropertyChanged(nameof(SelectedAtBat));
-            if (notify)
-            {
-                // Only user-driven changes through the SelectedAtBat setter reach shared state; a
-                // null selection sends a null model.
-                _stateProvider.QuickSelect.SelectedInningAtBat.Send(value?.Model);
-            }
+            return true;
         }
 
         /// <summary>
-        /// Recreates view models of at bats that are in the inning half.
+        /// Recreates view models of at bats that are in the inning half and carries the selection
+        /// over to them.
         /// </summary>
-        private QuickSelectInningAtBatViewModel<T>[] RecreateAtBatViewModels()
+        private void RecreateAtBatViewModels()
         {
+            // The selected view model is about to be disposed, so only its model is remembered.
+            var previousSelectedModel = _selectedAtBat?.Model;
+
+            // The previous at bat view models are disposed first, so their subscriptions never
+            // outlive a model change.
             DisposeAtBatViewModels();
 
             // When Model is null the array stays null, so AtBatViewModels is null rather than
             // empty.
-            return _atBatViewModels = Model?.AtBats.Select(atBat => new QuickSelectInningAtBatViewModel<T>(_stateProvider, _singleGameTelemetry) { Model = atBat }).ToArray();
+            _atBatViewModels = Model?.AtBats
+                .Select(atBat => new QuickSelectInningAtBatViewModel<T>(_stateProvider, _singleGameTelemetry) { Model = atBat })
+                .ToArray();
+            this.RaisePropertyChanged(nameof(AtBatViewModels));
+
+            MirrorSelectedAtBat(x => x.Model == previousSelectedModel);
         }
 
         /// <summary>
